Saving an integer list for a protocol deletes every stored element and inserts the whole list again, even when one value changed or none did. The old list is also deleted before anything checks that the new one can be stored. If the passed result already carries an error, or the list is null, the old values are gone and nothing replaces them. A save should touch only the elements that differ, and do nothing when the list is unchanged. In those two cases it should leave the stored list alone, with null still reported as an error.

Write treats the stored list as one block. It loads the existing rows into query, and if there is at least one it calls Delete, which removes every row for the protocol link and description. Only then does it look at result.Success and run the foreach that calls Sp_InsertProtocolIntegerProperty once per element. The content of the loaded rows is never used, only their count.

That order causes two separate problems. The first is wasted work: a list of twenty values with one change costs twenty removals and twenty procedure calls. The second is worse, because the destructive step comes before the checks. Both have the same origin, namely that Write does not compare what is stored with what is wanted, so I want to solve them together.

Take stored rows (7, 0) and (3, 1), value first and sequence number second, and a save of [7, 4]. Today both rows go and the procedure runs twice, for 7 at 0 and 4 at 1. With a comparison, the row at 0 already holds 7 and stays, the row at 1 holds 3 where 4 is wanted and is removed, and the procedure runs once, for 4 at 1. Saving [7, 3] again removes nothing and inserts nothing.

Now the same stored rows with a result that already holds an error when Write is called. Today query.Count is 2, Delete runs without looking at the result, and then the Success check skips the inserts. The stored list ends up empty because of a failure that may have nothing to do with it. The check has to come before the removal, so Write returns right after the lookup when the result is not successful.

The null case is similar. The foreach over a null value throws, but by then Delete has submitted its removal. If the comparison reads value.Count as its very first step, the same kind of exception arises before any row is touched and still ends in Write's own error handling. I prefer that to a separate guard with a new error code, since callers keep getting the failure they get now.

For the comparison I match by position. A row is kept when its sequence number lies inside the new list and its value equals the element at that position. Everything else is outdated. The comparison returns the set of positions that are already right, and the insert loop skips those. Since the sequence number alone defines the order, it does not matter that some rows are older than others.

I considered a smarter match that recognises shifted elements, so that putting 9 in front of [7, 3] would keep the two old values. That would need sequence numbers to change on existing rows. With positional matching this case gives [9, 7, 3] against 7 at 0 and 3 at 1, so both rows are replaced and three inserts follow. That is no more work than today, and the simple rule is easy to reason about.

I also considered updating Prop_Int_Value in place for a changed element. It would save a removal, but this handler has so far only removed rows through SubmitChanges and created them through the stored procedure. The procedure may do more than a plain insert, so I would rather not introduce a third way of changing the table. A changed element is therefore removed and inserted again, using the two operations already in use.

The comparison should tolerate untidy data. If two rows share a position and both hold the right value, only the first is kept and the other counts as outdated, because adding the position to the set fails the second time. A sequence number that is missing, negative or past the end also makes a row outdated. Going from [5, 6, 7] to [5, 6] falls under the same rule: position 2 is no longer below the count of 2, so that row goes. An empty list makes every row outdated, as it should. A gap left by an interrupted save is filled next time, since its position is not in the set.

Removal now needs to accept a chosen group of rows, while the public Delete must go on clearing the whole list. Both can share one private step that marks the rows it gets and submits once. In Write the rows go back to the context that loaded them, which is safer than looking them up again through a second ConfigDbAccess. That second lookup probably yields the same context for the same contextId anyway.

Error texts need some care here. When removal fails during a save today, the code added comes from Delete and says "delete integer", after which the inserts are skipped. If the shared step simply let the exception escape, Write would report it as its own failure. So the shared step catches and reports under the delete text, and Delete uses the same reporting for a failure while it obtains its context. Write then sees an unsuccessful result and inserts nothing, as now.

One side effect deserves a check. StoredProcedureExecuted is set to true only next to a procedure call, so a save that changes nothing no longer sets it. That fits its name, and saving an empty list already leaves it unset. Whoever reads the flag probably wants to know whether the data changed, but this should be confirmed. If query is empty when it reaches the comparison, nothing is outdated and every element is inserted, just as before.

Nothing changes in the public shape of the class. The handler is registered in protocolPropdict through its parameterless constructor, and that keeps working because the additions are private and static. Several comments do become false, though: the file header and the Write summary describe replacing the whole list, and the note on the compiled query says it only decides whether to delete. Those have to be brought in line.

Tests should pin down which rows survive, not just what is read back, because a full rewrite would also read back correctly. The useful cases are one changed value, an identical list, a shorter list, a longer list, an empty list and two rows at one position. Two more should start from a stored list and check that it is still there afterwards: one with an error already in the result, the other with a null value, which must also add the write error.

@@ -3,8 +3,9 @@
  * element. Each row is tagged with the protocol link, the property description and a list sequence
  * number. Reads come either from property objects already loaded, through the base class, or from
  * the cached table, where rows are keyed by protocol, description and sequence number and then
- * matched by prefix. Write replaces the whole list: it looks up existing rows with a compiled
- * query, calls Delete to remove them, then inserts each element through a stored procedure. The
+ * matched by prefix. Write looks up existing rows with a compiled query and compares them with the
+ * new list by sequence number: rows that no longer fit are removed, missing elements are inserted
+ * through a stored procedure, and rows that already hold the right value are left alone. The
  * overloads taking a long dbId, and row selection, only report or log that they are not
  * implemented.
  */
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// Compiled once and shared by all instances of this class. It returns every row for one
-        /// protocol link and description, that is, all elements of one stored list. Write uses it
-        /// only to decide whether old rows must be deleted first.
+        /// protocol link and description, that is, all elements of one stored list. Write compares
+        /// these rows with the new list to find out what has to be removed and inserted.
         /// </summary>
         private static Func<ConfigDatabaseDataContext, int, string, IQueryable<Belrobex_Protocol_Integer_Property>> compiledGetIntProps =
             CompiledQuery.Compile((ConfigDatabaseDataContext ctx, int dbId, string propDescr) =>
@@ -108,8 +109,9 @@
         }
 
         /// <summary>
-        /// Replaces the stored list for (dbId, propDescr) as a whole; the valid and rowId
-        /// parameters are not used.
+        /// Makes the stored list for (dbId, propDescr) equal to value, touching only the rows that
+        /// differ. If result already holds an error, or value is null, the stored list is kept.
+        /// The valid and rowId parameters are not used.
         /// </summary>
         override public void Write(int contextId, string propDescr, List<int> value, bool valid, int dbId, string rowId, ref MethodResult result)
         {
@@ -126,30 +128,39 @@
                 {
                     query = compiledGetIntProps.Invoke(ctx, dbId, propDescr).ToList();
                 }
-                // Removal goes through Delete, which opens its own ConfigDbAccess, selects the
-                // same rows and submits their removal before any insert starts.
-                if (query.Count > 0)
+                // Nothing could be inserted after an earlier error, so nothing is removed either.
+                if (!result.Success)
+                {
+                    return;
+                }
+
+                // A null list throws here, before any row is removed, and is caught below.
+                List<Belrobex_Protocol_Integer_Property> outdated;
+                HashSet<int> stored = FindStoredPositions(query, value, out outdated);
+                if (outdated.Count > 0)
                 {
                     // delete old values
-                    Delete(contextId, propDescr, dbId, rowId, ref result);
-                }
-
-                // If result is not Success, for instance because Delete added an error code, no
-                // element is inserted.
+                    DeleteRows(ctx, outdated, ref result);
+                }
+
+                // If result is not Success, because DeleteRows added an error code, no element is
+                // inserted.
                 if (result.Success)
                 {
                     // insert
-                    int i = 0;
-                    // Elements are inserted in list order with sequence numbers 0, 1, 2 and so on.
-                    // For value [7, 3] the rows are (7, 0) and (3, 1), the order Read sorts by. An
-                    // empty list leaves no rows, and a null list throws here and is caught below.
-                    foreach (int o in value)
+                    // The sequence number is the position in the list: 0, 1, 2 and so on. For
+                    // value [7, 3] the rows are (7, 0) and (3, 1), the order Read sorts by. An
+                    // empty list leaves no rows.
+                    for (int i = 0; i < value.Count; i++)
                     {
+                        if (stored.Contains(i))
+                        {
+                            continue;
+                        }
                         int? retVal = 0;
                         // The stored procedure's out value retVal is not examined.
-                        ctx.Sp_InsertProtocolIntegerProperty(propDescr, o, i, dbId, out retVal);
+                        ctx.Sp_InsertProtocolIntegerProperty(propDescr, value[i], i, dbId, out retVal);
                         ctx.StoredProcedureExecuted = true;
-                        i++;
                     }
                 }
             }
@@ -158,6 +169,30 @@
                 result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod, "ProtocolIntListPropertyHandler::write integer", e.Message + " " + (e.InnerException != null ? e.InnerException.ToString() : "")));
                 Logging.Write(KnownTracer.Database, TracingLevel.Error, "ProtocolIntListPropertyHandler::write integer {0}", e.Message + " " + (e.InnerException != null ? e.InnerException.ToString() : ""));
             }
+        }
+
+        /// <summary>
+        /// Returns the positions of value that a row already stores correctly. All other rows,
+        /// including a second row for the same position, are handed back in outdated.
+        /// </summary>
+        private static HashSet<int> FindStoredPositions(List<Belrobex_Protocol_Integer_Property> rows, List<int> value, out List<Belrobex_Protocol_Integer_Property> outdated)
+        {
+            int count = value.Count;
+            HashSet<int> stored = new HashSet<int>();
+            outdated = new List<Belrobex_Protocol_Integer_Property>();
+
+            foreach (var row in rows)
+            {
+                int? seqNr = (int?)row.Prop_Int_ListSeqNr;
+                bool fits = seqNr.HasValue && seqNr.Value >= 0 && seqNr.Value < count &&
+                            row.Prop_Int_Value == value[seqNr.Value];
+                // Add returns false if another row already covers this position
+                if (!fits || !stored.Add(seqNr.Value))
+                {
+                    outdated.Add(row);
+                }
+            }
+            return stored;
         }
 
         override public void Write(int contextId, string propDescr, List<int> value, bool valid, long dbId, string rowId, ref MethodResult result)
@@ -183,7 +218,23 @@
                                    i.Prop_Int_Descr == propDescr
                              select i;
 
-                foreach (var v in values)
+                DeleteRows(ctx, values, ref result);
+            }
+            catch (Exception ex)
+            {
+                ReportDeleteFailure(ex, ref result);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given rows with a single SubmitChanges. The rows must come from ctx. A
+        /// failure is reported in result and not thrown.
+        /// </summary>
+        private static void DeleteRows(ConfigDatabaseDataContext ctx, IEnumerable<Belrobex_Protocol_Integer_Property> rows, ref MethodResult result)
+        {
+            try
+            {
+                foreach (var v in rows)
                 {
                     ctx.Belrobex_Protocol_Integer_Properties.DeleteOnSubmit(v);
                 }
@@ -191,9 +242,14 @@
             }
             catch (Exception ex)
             {
-                result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod, "ProtocolIntListPropertyHandler::delete integer", ex.Message + " " + (ex.InnerException != null ? ex.InnerException.ToString() : "")));
-                Logging.Write(KnownTracer.Database, TracingLevel.Error, "ProtocolIntListPropertyHandler::delete integer {0}", ex.Message + " " + (ex.InnerException != null ? ex.InnerException.ToString() : ""));
-            }
+                ReportDeleteFailure(ex, ref result);
+            }
+        }
+
+        private static void ReportDeleteFailure(Exception ex, ref MethodResult result)
+        {
+            result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod, "ProtocolIntListPropertyHandler::delete integer", ex.Message + " " + (ex.InnerException != null ? ex.InnerException.ToString() : "")));
+            Logging.Write(KnownTracer.Database, TracingLevel.Error, "ProtocolIntListPropertyHandler::delete integer {0}", ex.Message + " " + (ex.InnerException != null ? ex.InnerException.ToString() : ""));
         }
 
         override public void Delete(int contextId, string propDescr, long dbId, string rowId, ref MethodResult result)
